The export popup accepts anything in the page range box. Save is enabled as long as the name, folder, extension and page choice are filled in, so an empty range, "3-1", "a" or "1-" is handed on unchanged when only some pages are meant to be exported. When the page-range choice is selected, the popup should check the range: a comma-separated list of pages and ascending ranges counted from 1, such as "1-3, 5". Save should stay disabled until the range is valid. The check should lift when every page is selected. The popup should also offer the range in parsed, merged form.

Today every setter ends with FirePropertyChanged("SaveIsEnabled"). SaveIsEnabled requires five things: no entry in validationErrors, and a non-empty FileExtension, ExportFileName, Directory and RadioButtonSelection. The doc comment on SaveIsEnabled says openly that PageRange is not part of the check. The export handler repeats this: it passes PageRange to ProgrammingViewModel_SaveExportFilesCommand "which SaveIsEnabled does not check". The PageRange setter only stores the text and refreshes Save. Whatever is typed therefore reaches the exporter, even when the user has chosen to export part of the document.

The RadioButtonSelection default is the literal "AllPages". That tells me the other choice exists to restrict the export to PageRange. In that mode the range text is the only thing describing what to export. It should be at least as well-formed as the file name, and the file name already gets a validation step.

The file already has a validation mechanism. validationErrors is a HashSet of keys. HasValidationErrors feeds SaveIsEnabled. The ExportFileName setter adds its key on failure and removes it on success. I want the range to use the same set under a "PageRange" key, so SaveIsEnabled needs no new clause. Its expression can stay as it is, and only its comment needs to change.

I considered copying the ExportFileName pattern exactly, with a throw from the setter. I decided against it for two reasons. First, whether the range matters depends on a second property. If the user types "3-1" while AllPages is selected and then switches to the range choice, the error has to appear from the RadioButtonSelection setter. Throwing from that setter would reject a perfectly valid radio choice. Second, the throw carries a localized message, and no text for a bad range exists. So the range is checked in one private ValidatePageRange method, called from both setters, with no exception. The view can use a new PageRangeIsValid property to highlight the box. That property is false only while the key is recorded.

ValidatePageRange always tries to parse the text. It records the "PageRange" key only when RadioButtonSelection equals the range choice and parsing fails. Otherwise it removes the key, and HashSet.Remove is harmless when the key is absent. Switching back to all pages therefore lifts the block even if the box still holds garbage, which is right, because that text is not used then. The method raises SelectedPageRanges, PageRangeIsValid and SaveIsEnabled. The two setters call it in place of their own SaveIsEnabled notification, so Save still re-evaluates on every change.

The choice values need names. I am adding public constants AllPagesSelection = "AllPages" and PageRangeSelection = "PageRange", and the default field now uses the first of them. The default value stays "AllPages", so a fresh popup behaves as before. The string "PageRange" is probably the value the view binds for the range radio button, but that still has to be checked against the view. If the view uses a different word, only the constant changes.

The format is a comma-separated list. Each entry is either a single page or "first-last". Each number is trimmed and read with int.TryParse using NumberStyles.None and the invariant culture. That refuses signs, inner blanks and group separators, and the page must be at least 1. An entry that splits into more than two parts on '-' fails, so "1-2-3" is refused. A pair whose last page is below its first page fails. An empty entry fails because an empty number does not parse, so "1," and "1-" are refused. Blank or null text fails as a whole. In range mode an empty box therefore disables Save, because choosing "only these pages" and naming none is not a request anyone can carry out.

I keep the parsed result as ranges, not as a list of page numbers. Expanding "1-2000000000" into individual pages would allocate an absurd list from one keystroke. The (first, last) pairs stay small whatever the user types. Numbers beyond int range simply fail to parse.

The pairs are sorted by first page and merged when they overlap or touch. The touch test compares against the previous last page plus one, done in long, so a range ending at int.MaxValue cannot overflow. The merged list is exposed read-only through SelectedPageRanges. When the text does not parse, the property holds an empty read-only list, never null, so a consumer reading it needs no null check.

Two examples show the change. With the range choice selected and PageRange "3-1", Save is enabled today and "3-1" goes to the exporter. With the new lines the pair is descending, "PageRange" is recorded, PageRangeIsValid is false, SaveIsEnabled is false, and SelectedPageRanges is empty. With "2-4, 3-6,7" both versions enable Save. The new lines additionally give SelectedPageRanges a single pair (2, 7): 2-4 and 3-6 overlap, and 7 touches 6.

Initialize needs care. It replaces validationErrors with a fresh set so that a stale ExportFileName error does not survive, because the prefilled name bypasses the setter's check. That reset would also wipe a "PageRange" error. PageRange and RadioButtonSelection are not reset between showings, so a popup reopened in range mode with a bad range would wrongly come up with Save enabled. After the reset I call ValidatePageRange. It re-records the error if it still applies and raises SaveIsEnabled itself, so it replaces the old explicit notification there. The comment above it is rewritten to match.

The handler keeps passing PageRange as the raw string. ProgrammingViewModel's method signature and what it receives stay the same. That caller already casts the sender to ExportPopupViewModel, so it can read SelectedPageRanges from there when it wants parsed ranges. That is why I am exposing the ranges as a property rather than changing the call. The handler's comment no longer claims PageRange goes unchecked, and neither does the header comment. The header also gains a description of the range rule. Parsing needs NumberStyles and CultureInfo, so System.Globalization joins the imports.

A test should cover the following. Each of the bad inputs "", "  ", "0", "+3", "3-1", "1-", "1,", "1-2-3" and "a" disables Save in range mode and leaves SelectedPageRanges empty. Switching the same bad input to AllPages re-enables Save when the other fields are filled. "1-3, 5" yields (1,3),(5,5), and "2-4,3-6,7" yields (2,7). Reinitializing in range mode with a bad range keeps Save disabled. A file-name error and a range error together each need to be cleared before Save returns.

@@ -5,7 +5,9 @@
  * ExportImageFiles. Initialize subscribes a handler that passes the current values to
  * ProgrammingViewModel, and Deinitialize removes it, so the two calls must stay paired. An invalid
  * file name is rejected by throwing from its setter, and the stored name keeps its last good
- * value.
+ * value. When the page-range choice is selected, PageRange must read as a comma-separated list
+ * of pages and ascending ranges such as "1-3, 5"; otherwise Save stays disabled. The parsed,
+ * merged ranges are offered through SelectedPageRanges.
  */
 using RenvarelLib.Events;
 using RenvarelLib.Wpf.Commands;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -39,6 +42,7 @@
         private string _ExportFileName;
         private IList<string> _FileExtensionOptions;
         private string _Directory;
+        private IList<Tuple<int, int>> _SelectedPageRanges = new List<Tuple<int, int>>().AsReadOnly();
 
         public ExportPopupViewModel()
         {
@@ -119,7 +123,8 @@
             set
             {
                 SetProperty(ref _PageRange, value, "PageRange");
-                FirePropertyChanged("SaveIsEnabled");
+                // Revalidates the range, which also refreshes SaveIsEnabled.
+                ValidatePageRange();
             }
         }
 
@@ -129,7 +134,8 @@
             set
             {
                 SetProperty(ref _RadioButtonSelection, value, "RadioButtonSelection");
-                FirePropertyChanged("SaveIsEnabled");
+                // The range only matters for the page-range choice, so switching re-checks it.
+                ValidatePageRange();
             }
         }
 
@@ -140,7 +146,8 @@
         private HashSet<string> validationErrors = new HashSet<string>();
         /// <summary>
         /// Save needs no recorded validation error plus a non-empty extension, name, folder and
-        /// page selection. PageRange is not part of this check.
+        /// page selection. PageRange counts through the recorded errors only: it is checked while
+        /// the page-range choice is selected and ignored otherwise.
         /// </summary>
         public bool SaveIsEnabled { get { return !HasValidationErrors && !string.IsNullOrEmpty(FileExtension) && !string.IsNullOrEmpty(ExportFileName) && !string.IsNullOrEmpty(Directory) && !string.IsNullOrEmpty(RadioButtonSelection); } }
         public bool HasValidationErrors
@@ -151,6 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// False while the page-range choice is selected and PageRange does not parse.
+        /// </summary>
+        public bool PageRangeIsValid
+        {
+            get
+            {
+                return !validationErrors.Contains("PageRange");
+            }
+        }
+
+        /// <summary>
+        /// The pages PageRange names, as sorted and merged (first, last) pairs counted from 1.
+        /// Empty while PageRange does not parse.
+        /// </summary>
+        public IList<Tuple<int, int>> SelectedPageRanges
+        {
+            get { return _SelectedPageRanges; }
+        }
+
         #endregion
 
         /// <summary>
@@ -158,7 +185,13 @@
         /// requirements of SaveIsEnabled.
         /// </summary>
         private string _FileExtension = Constants.ExportTypes.PDF;
-        private string _RadioButtonSelection = "AllPages";
+        private string _RadioButtonSelection = AllPagesSelection;
+
+        /// <summary>
+        /// Values of RadioButtonSelection: every page, or only the pages named in PageRange.
+        /// </summary>
+        public const string AllPagesSelection = "AllPages";
+        public const string PageRangeSelection = "PageRange";
         public override void Initialize()
         {
             base.Initialize();
@@ -181,15 +214,17 @@
             SetProperty(ref _ExportFileName, Session?.ProjectInfo?.Name, "ExportFileName");
 
             // Clears errors left over from an earlier showing, since the name above bypassed the
-            // setter's check, then refreshes Save.
+            // setter's check. The page range, which survives between showings, is then checked
+            // again against the current selection, which also refreshes Save.
             validationErrors = new HashSet<string>();
-            FirePropertyChanged("SaveIsEnabled");
+            ValidatePageRange();
         }
 
         void ExportPopupViewModel_ExportImageFiles(object sender, EventArgs e)
         {
-            // Hands every form value to ProgrammingViewModel, including PageRange, which
-            // SaveIsEnabled does not check.
+            // Hands every form value to ProgrammingViewModel. PageRange goes as typed; with the
+            // page-range choice selected, Save is only enabled once it parses, and the parsed
+            // ranges are available through SelectedPageRanges on the sender.
             ProgrammingViewModel.ProgrammingViewModel_SaveExportFilesCommand(sender, e, ExportFileName, FileExtension, Directory, PageRange, RadioButtonSelection);
         }
 
@@ -201,6 +236,96 @@
             ExportImageFiles -= ExportPopupViewModel_ExportImageFiles;
         }
 
+        /// <summary>
+        /// Re-reads PageRange and records or clears its error key. The range only counts as an
+        /// error while the page-range choice is selected, so switching to all pages lifts it.
+        /// </summary>
+        private void ValidatePageRange()
+        {
+            IList<Tuple<int, int>> ranges;
+            bool parsed = TryParsePageRange(PageRange, out ranges);
+            _SelectedPageRanges = parsed ? ranges : new List<Tuple<int, int>>().AsReadOnly();
+
+            if (RadioButtonSelection == PageRangeSelection && !parsed)
+            {
+                validationErrors.Add("PageRange");
+            }
+            else
+            {
+                validationErrors.Remove("PageRange");
+            }
+
+            FirePropertyChanged("SelectedPageRanges");
+            FirePropertyChanged("PageRangeIsValid");
+            FirePropertyChanged("SaveIsEnabled");
+        }
+
+        /// <summary>
+        /// Reads text such as "1-3, 5" as pages counted from 1. Each comma-separated entry is a
+        /// single page or a "first-last" pair with first not above last. Blank text, empty
+        /// entries, signs, zero and descending pairs fail. On success the ranges are sorted and
+        /// overlapping or touching ones merged, so "2-4,3-6,7" gives the single range 2-7.
+        /// </summary>
+        private static bool TryParsePageRange(string text, out IList<Tuple<int, int>> ranges)
+        {
+            ranges = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var parts = new List<Tuple<int, int>>();
+            foreach (var entry in text.Split(','))
+            {
+                var bounds = entry.Split('-');
+                if (bounds.Length > 2)
+                {
+                    return false;
+                }
+
+                int first;
+                int last;
+                if (!TryParsePageNumber(bounds[0], out first))
+                {
+                    return false;
+                }
+                if (bounds.Length == 1)
+                {
+                    last = first;
+                }
+                else if (!TryParsePageNumber(bounds[1], out last) || last < first)
+                {
+                    return false;
+                }
+
+                parts.Add(Tuple.Create(first, last));
+            }
+
+            // Ranges are kept as pairs instead of expanded pages, so "1-2000000000" stays small.
+            var merged = new List<Tuple<int, int>>();
+            foreach (var part in parts.OrderBy(p => p.Item1))
+            {
+                var previous = merged.LastOrDefault();
+                if (previous != null && part.Item1 <= (long)previous.Item2 + 1)
+                {
+                    merged[merged.Count - 1] = Tuple.Create(previous.Item1, Math.Max(previous.Item2, part.Item2));
+                }
+                else
+                {
+                    merged.Add(part);
+                }
+            }
+
+            ranges = merged.AsReadOnly();
+            return true;
+        }
+
+        private static bool TryParsePageNumber(string text, out int page)
+        {
+            // NumberStyles.None refuses signs, separators and inner blanks, so "+3" and "1 0" fail.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page) && page >= 1;
+        }
+
         private void BrowseForDirectory()
         {
             // The dialog opens at the current folder, and cancelling leaves Directory unchanged.
